A section marker can only be grabbed by pressing on the shape as it is drawn. The markers the canvas creates are 10 units wide, so a press that lands a unit or two to the side misses, and the only remedy today is to draw a wider marker. Allow each section to accept presses a chosen distance beyond its left and right sides without changing how it looks, where it sits or how tall its grab area is. Sections that do not ask for this must behave exactly as now, and negative or non-finite distances should be refused.

Contains hands the point straight to Rectangle, the same normalized rect that drawing uses, as the header comment says. The area that answers to the pointer is therefore exactly the rect the rounded shape is drawn in, border and corners included. That is tidy but unforgiving for something a user has to catch and drag. The canvas creates its sections as 0, 0, 10, 20 and 30, 0, 40, 20, so each is a target only 10 units wide, and dragging starts from a Contains check on the pointer position.

The cause is that one rect serves two purposes. A caller that wants an easier target has only the edge coordinates to play with, and changing those alters the picture as well. It also alters the numbers the rest of the program takes from the section: the start and end times come from Rectangle.Left, and the drag limits compare Left and Right. Widening the edges is no real option, so the grab area needs a setting of its own that feeds nothing but the hit test.

I want a per-section margin, HitMargin, held in a double field that starts at 0, with Contains testing a widened copy of Rectangle. Rect is a struct, so taking it into a local and inflating that local leaves the section's coordinates alone. Starting from Rectangle rather than the raw edges matters too: swapped edges are already put in order there, so the margin always extends outwards. If I subtracted it from Left and added it to Right directly, a section with Left 30 and Right 10 would get the wrong interval.

The margin applies horizontally only. Move shifts a section sideways and nothing else, and with the sizes the canvas uses, width is the short dimension. Growing the height as well would let presses above or below the marker start a drag, which nobody needs in order to catch a narrow shape. I also prefer a property to another constructor parameter: the existing five-argument calls keep compiling untouched, and the margin can be changed later. Setting it needs no repaint, because nothing drawn depends on it.

Take the section from 0 to 10 horizontally and 0 to 20 vertically, and a press at (12, 10). Today the rect ends at 10, so Contains returns false. With a margin of 4 the tested area runs from -4 to 14 and the same press returns true; (14, 10) is still a hit because the border counts as inside, while (15, 10) is not. A press at (12, 21) stays a miss, since the vertical range remains 0 to 20. With the margin left at 0 the inflated copy equals Rectangle, and (12, 10) is a miss exactly as now.

Bad values deserve a firm answer. A negative margin would shrink the grab area inside the drawn shape, leaving visible parts that ignore the pointer, and a large enough one would collapse the rect to empty so that the marker could never be caught. NaN would do the same, and infinity would claim the entire row. The setter throws ArgumentOutOfRangeException for all of these before it stores anything. Writing the test as a negated greater-or-equal comparison lets NaN fall into the same branch, with infinity checked separately.

Overlap is the consequence to keep in mind. The two sections as created have a gap of 20 units between them, so margins of 10 or more on both would make their grab areas meet, and once the markers are dragged close together smaller margins will meet too. Which section wins then probably depends on the order in which the pointer code asks them, and that should be checked before a margin is switched on there. With the default of 0 nothing changes in that respect.

Tests should pin the default first: a fresh section reports a margin of 0 and rejects a point just outside either side. Then, with a margin set, they should cover hits at both widened borders, misses just past them, misses above and below, and a section with swapped edges. Rectangle, Left and Right should read the same before and after setting the margin. Finally, -1, NaN and positive infinity should each throw and leave the earlier margin in place.

@@ -1,7 +1,8 @@
 /*
  * A rounded-rectangle visual for one draggable section marker, stored as four edge coordinates
  * that may arrive in either order. Rectangle turns those edges into a rect with non-negative width
- * and height, and both drawing and hit testing use it. The constructor and Move repaint at once
+ * and height. Drawing uses that rect as it is; hit testing widens it on the left and right by
+ * HitMargin, which is 0 unless a caller sets it. The constructor and Move repaint at once
  * through RefreshDrawing, which opens the visual's render context, calls Draw and closes it.
  * Setting Left, Top, Right or Bottom only stores the value, so the shown shape stays stale until
  * something calls RefreshDrawing. Move shifts the section horizontally only.
@@ -33,6 +34,12 @@
         /// the end marker.
         /// </summary>
         private bool isstart;
+
+        /// <summary>
+        /// Extra distance to the left and right of Rectangle that still counts as a hit. It is
+        /// never drawn and does not affect the edge coordinates.
+        /// </summary>
+        private double hitMargin;
         //사각형의 위치와 크기 
         public Rect Rectangle
         {
@@ -140,6 +147,27 @@
             }
         }
 
+        //좌우 선택 여백 (그리기에는 영향 없음)
+        public double HitMargin
+        {
+            get
+            {
+                return hitMargin;
+            }
+            set
+            {
+                // A negative margin would leave drawn parts that cannot be grabbed. NaN fails the
+                // comparison as well, so it is refused here too.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // No repaint is needed, because the margin is not part of the drawing.
+                hitMargin = value;
+            }
+        }
+
         //생성
         public OneSection(double left, double top, double right, double bottom, Brush backbrush)
         {
@@ -173,11 +201,16 @@
         }
 
 
-        //점이 섹션 안에 있는지 판별
+        //점이 섹션 안에 있는지 판별 (좌우 여백 포함)
         public bool Contains(Point point)
         {
+            // Only the width grows, since sections move horizontally: Left 10 and Right 20 with a
+            // margin of 4 accept x from 6 to 24.
+            Rect hitArea = Rectangle;
+            hitArea.Inflate(hitMargin, 0);
+
             // WPF's Rect.Contains counts points on the border as inside.
-            return (Rectangle.Contains(point));
+            return (hitArea.Contains(point));
         }
 
 
